Date columns in the grid always paint the culture's short date, while the editing picker shows its own long date format. The grid should accept a custom date pattern so that the cell text and the picker used while editing look the same.

Today a date column (one built without the time flag) paints its cell with time.ToString("d"). That gives the culture's short date, for example "3/5/2024" under en-US for 5 March 2024. When the cell goes into edit, the DateTimePicker is left at its default Format, which is the long date ("Tuesday, March 5, 2024"). So the text jumps between two layouts as the user moves in and out of a cell. There is also no way for a form to ask for a fixed pattern such as "yyyy.MM.dd", which matters for grids like the reservation ones where a stable, culture-independent display is wanted. The time mode already solves the same problem for itself: it sets Format to Custom with "HH:mm" and paints with the same pattern. Date columns have no equivalent.

I want to mirror that time-mode approach. I add a constructor that takes a date pattern, stores it, and puts the picker into Custom format with that pattern. Paint then uses the stored pattern in its date branch instead of the literal "d". The stored field defaults to "d", so the parameterless constructor and the bool constructor paint exactly as before. Their pickers also keep their current formats. The existing constructors and mDatePicker stay as they are, so current callers that build the column with no arguments and hook CloseUp on the picker still compile and behave the same.

I could not simply push "d" into the picker as a CustomFormat for the default case. In a DateTimePicker custom pattern, "d" means the day number, not the short date. So the picker is switched to Custom only when a pattern is actually supplied. A null or empty pattern falls back to the old behaviour rather than producing a blank cell. Commit and Edit need no change for date mode, because they go through Value and the stored value stays a DateTime.

With "yyyy.MM.dd" and a stored 2024-03-05, the cell paints "2024.03.05" and the picker shows "2024.03.05" while editing. With the parameterless constructor, the same row still paints "3/5/2024" (en-US) as today. A test should pin both results, and should also check that an empty pattern behaves like the default.

@@ -9,10 +9,25 @@
     {
         private bool isEditing;
         private bool mIsTime;
+        // Pattern used to paint date (non-time) cells; "d" is the culture's short date.
+        private string mDateFormat = "d";
         public DateTimePicker mDatePicker = new DateTimePicker();
 
         public SulDataGridDatePickerColumn()
         {
+            this.mDatePicker.Visible = false;
+        }
+
+        public SulDataGridDatePickerColumn(string pDateFormat)
+        {
+            // The same pattern is used for the painted cell and for the picker while editing.
+            // An empty pattern keeps the default short date display.
+            if (!string.IsNullOrEmpty(pDateFormat))
+            {
+                this.mDateFormat = pDateFormat;
+                this.mDatePicker.Format = DateTimePickerFormat.Custom;
+                this.mDatePicker.CustomFormat = pDateFormat;
+            }
             this.mDatePicker.Visible = false;
         }
 
@@ -153,7 +168,7 @@
             }
             else
             {
-                g.DrawString(time.ToString("d"), base.DataGridTableStyle.DataGrid.Font, foreBrush, layoutRectangle);
+                g.DrawString(time.ToString(this.mDateFormat), base.DataGridTableStyle.DataGrid.Font, foreBrush, layoutRectangle);
             }
         }
 
